When OK is pressed in the auto-arrangement settings dialog while some seat states still have no image, the refusal does not say which states those are. The user has to click through the whole state list and watch for an empty preview. The refusal should keep its present text and also name every state that lacks an image, as the list shows it. The list should then be on such a state, so an image can be bound straight away. Opening the dialog should likewise land on the first state without an image. What OK accepts must not change.

The check at the end of the validation block compares m_EnumCount with the number of entries in m_dicValueImage and, when there are too few, shows one fixed localized message and returns. It works only on a count. The dictionary knows exactly which indexes are present, but that knowledge is never turned into anything the user can act on. The only way to find the gap is to select each state in turn and see whether the preview goes blank, which the selection handler does when no image is found for the index.

The need follows from the rule itself. Every state needs an image before the dialog saves, so a user who has bound most of them and missed one gets the same text as a user who has bound none. The more states there are, the more tedious the hunt. The missing piece is small: work out which indexes have no key, name them, and put the combo box on one of them.

The names should come from the combo box items rather than from a second translation of the enum values. The constructor fills the combo in enum order with the localized text, and the image dictionary is keyed by the same index, so item i and key i describe the same state. Reading the item text back means the message uses the very words the user will look for in the list, and there is no second place that builds the localization key. I go through Convert.ToString because the items collection hands back plain objects.

I leave the condition that guards the refusal alone. It would be tempting to replace the count comparison with a test on the missing list, but the two differ if the dictionary ever holds a key outside the state range: the count could be high enough while one state is still uncovered. Today such a buffer is accepted, and tightening that is a separate decision. In the other direction there is no gap. If the dictionary has fewer entries than m_EnumCount, at least one index from 0 up to m_EnumCount - 1 has no key, so the list of names is never empty when the message appears.

Take m_EnumCount as 4 with images under keys 0, 1 and 3. Under the present lines 4 > 3 holds, the fixed message appears, and the combo box stays wherever it was. Under the new lines the missing list is just index 2, the combo box moves to index 2, and the message is the same text followed by a line break and the name of the third state. With all four keys present, 4 > 4 is false both before and after, and the values are written back as they are now.

The second case worth thinking through is a user who is already on a state without an image. Suppose only key 1 is bound and the combo box is on index 2. The missing indexes are 0, 2 and 3, and all three names are listed, separated by commas. Jumping to 0 would drag the user away from a state that needs work just as much, so the selection stays put whenever the current index is itself in the missing list. It moves only when the current state is already covered or nothing is selected, since an index of -1 is never in the list.

The same step is useful at opening time. Once the constructor has filled the combo box, it can land on the first state without an image. For a new item with no images that is index 0; for keys 0, 1 and 3 it is index 2. When nothing is missing the helper returns at once and the constructor makes no selection, as today. It has to run after the loop, because before that there are no items to select.

Setting SelectedIndex in code raises the same selection event as a click, so the preview follows without extra work, provided the handler is wired in the markup, which it probably is given its name and signature. That handler only reads the dictionary and sets the image source, so it is safe to reach from the constructor. I note this second route in its comment, since it otherwise reads as though only the user changes the state.

I make the selection before showing the message. I have not checked whether the message box blocks until it is dismissed, and this order gives the same result either way: the state is already chosen when the user turns back to the dialog. Joining the names with commas on one line after the text also keeps the box from growing by a row per state.

A test should pin three things: the missing indexes for an empty, a partial and a full dictionary; that the selection moves to the lowest missing index from a covered state but stays on an uncovered one; and that the refusal begins with the existing localized text and contains each missing name once. A check that a full dictionary still saves guards the unchanged acceptance rule.

@@ -4,7 +4,9 @@
  * controls and fills the state combo box. The combo's selected index is the key for every image,
  * both when a file is bound and when a preview is shown. OK validates the inputs, writes them
  * back, redraws the item and closes. When the item already has an image buffer, the dialog edits
- * that same dictionary object, so bound images land in it at once.
+ * that same dictionary object, so bound images land in it at once. States that still lack an
+ * image are pointed out: the dialog opens on the first of them, and when OK refuses because of
+ * them it names them all and leaves the combo box on one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
                 // The localization key is the enum's full type name, a dot, then the value name.
                 this.cmbSeatState.Items.Add(MultiLanguageHelper.GetMultiLanguage(enumOte.ToString() + "." + item.ToString()));
             }
+            // Start on the first state without an image; with every state bound nothing is
+            // selected here.
+            SelectMissingState(GetMissingImageStates());
         }
 
         /// <summary>
@@ -183,10 +188,13 @@
                 return;
             }
             // Every state needs an image: with four states and three bound, the dialog refuses to
-            // save.
+            // save, names the fourth and selects it.
             if (this.m_EnumCount > this.m_dicValueImage.Count)
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetAutoMapItemParament.StutasImageRelevance", this));
+                List<int> lstMissing = GetMissingImageStates();
+                SelectMissingState(lstMissing);
+                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("SetAutoMapItemParament.StutasImageRelevance", this)
+                    + Environment.NewLine + GetStateNames(lstMissing));
                 return;
             }
             #endregion
@@ -206,6 +214,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 获取尚未绑定图片的状态索引
+        /// </summary>
+        /// <returns>按升序排列的状态索引</returns>
+        private List<int> GetMissingImageStates()
+        {
+            List<int> lstMissing = new List<int>();
+            for (int i = 0; i < this.m_EnumCount; i++)
+            {
+                if (!this.m_dicValueImage.ContainsKey(i))
+                {
+                    lstMissing.Add(i);
+                }
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// 获取状态的显示名称, 以逗号分隔
+        /// </summary>
+        /// <param name="lstState">状态索引</param>
+        private string GetStateNames(List<int> lstState)
+        {
+            // The combo items already hold the localized names, in the order of the image keys.
+            return string.Join(", ", lstState.Select(i => Convert.ToString(this.cmbSeatState.Items[i])).ToArray());
+        }
+
+        /// <summary>
+        /// 选中一个尚未绑定图片的状态
+        /// </summary>
+        /// <param name="lstMissing">尚未绑定图片的状态索引</param>
+        private void SelectMissingState(List<int> lstMissing)
+        {
+            // A selected state that itself lacks an image is kept, so the user is not moved away
+            // from it.
+            if (lstMissing.Count == 0 || lstMissing.Contains(this.cmbSeatState.SelectedIndex))
+            {
+                return;
+            }
+            this.cmbSeatState.SelectedIndex = lstMissing[0];
+        }
+
         private void btnCanel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -219,6 +269,7 @@
         private void cmbSeatState_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Changing the state shows its bound image, or clears the preview when none is bound.
+            // The change can come from the user or from SelectMissingState.
             int nIndex = this.cmbSeatState.SelectedIndex;
             if (nIndex >= 0)
             {
